The updater cannot carry over indexes or foreign keys that span more than one column. The schema reports one row per column, and each row is turned into its own single-column statement. A missing two-column index therefore ends in two attempts to create an index of the same name, and a composite foreign key is split into separate references that the key columns may not support. A missing index or relationship should arrive in the old database as one object, with all its columns in the reference order. Single-column indexes and keys must come out as they do today.

The schema rowsets for indexes and foreign keys describe an object with one row per column. UpdateIndexes and UpdateForeignKeys both walk those rows directly and treat each one as a complete object. That is harmless while every index and every relationship has one column, because a row and an object are then the same thing. As soon as the reference database holds a composite one, the two ideas come apart and the generated SQL is wrong.

Take a unique index IX_Order_Code on Orders over PlantId and Code that the old database lacks. The present loop reaches the PlantId row first, finds no match and runs "CREATE UNIQUE INDEX IX_Order_Code ON Orders (PlantId)". It then reaches the Code row, again finds no match, because oldIndexes was read before the loop, and runs "CREATE UNIQUE INDEX IX_Order_Code ON Orders (Code)". The second statement asks for a name that the table already has, so Jet refuses it.

The first statement is arguably worse than the second. It demands that PlantId be unique on its own, which the reference never asked for. If the old table already holds two orders for one plant, that statement fails before the second is reached. If it does not, the table is left with a constraint stricter than intended, and later inserts can be turned away for no visible reason.

Foreign keys have the same flaw with a different symptom. For a relationship from Lines (PlantId, Code) to Orders (PlantId, Code), the present code produces "ALTER TABLE Lines ADD FOREIGN KEY (PlantId) REFERENCES Orders(PlantId)" and then a similar statement for Code. Jet needs a unique index on the referenced side, and a composite key gives none for PlantId alone, so the first statement is rejected. Were each column unique by itself, two independent references would appear, and they do not guarantee that the pair exists.

A refused statement probably surfaces as an error code on the updater, and that matters to the user: the application compares ReturnValue with the success result after UpdateDatabase and otherwise shows a conversion error containing the number. So a perfectly ordinary composite index in the reference database is enough to make the synchronisation look broken.

The remedy is to restore the grouping before anything is compared or created. I want a small helper, GroupRows, that takes the schema table, the name of the ordinal column and the name of the column that identifies the object, and returns one list of rows per object. For indexes the identifying column is index_name, which is sufficient because the rowset is already restricted to one table. For relationships it is fk_name, since Jet keeps relationship names unique within a database.

Column order needs explicit care. An index over PlantId and Code is not the same as one over Code and PlantId for lookups, and in a foreign key the two column lists must pair up position by position. I do not want to rely on the order in which the provider happens to return rows, so each group is sorted on ordinal_position for indexes and on ordinal for foreign keys. Both are numeric, and converting them to a 64-bit integer avoids depending on the exact type that the provider uses.

I considered leaving the loops alone and skipping a row when an index with the same name had just been created. That would silence the duplicate name but keep the wrong single-column index, so it hides the problem instead of solving it. Filtering the schema table with a string expression for each name is another route, but names would then need quoting inside the expression. A plain comparison of the names has neither drawback, and the number of rows is far too small for the linear search to matter.

The existence test stays the same for each column, including the clause that accepts a primary key index under a different name. What changes is how the answers combine: the group counts as present only if every one of its rows finds a match, and the inner loop stops at the first one that does not. For a group of one row this reduces to exactly the present condition, which is what I need for single-column objects.

Concretely, a missing non-unique index IX_Name on Plants over Name gives "CREATE  INDEX IX_Name ON Plants (Name)" today, with the two spaces that the empty first placeholder leaves. The new code joins a list of one name and gives the same text. The two-column index from above becomes a single "CREATE UNIQUE INDEX IX_Order_Code ON Orders (PlantId, Code)", and the relationship becomes "ALTER TABLE Lines ADD FOREIGN KEY (PlantId, Code) REFERENCES Orders(PlantId, Code)". The format constants already accept a list in those positions, so only their descriptions need to change.

Groups are kept in the order in which their first row appears. Single-column statements are therefore issued in the same sequence as now, which keeps the logged index statements comparable between runs. That is the reason for a list of lists instead of a dictionary, whose enumeration order is not something I would promise. The uniqueness flag and the table names are the same on every row of a group, so reading them from the first row is enough.

Partly present objects deserve a thought. If the old database has an index of the same name covering only some of the columns, the group is missing and the full statement is attempted, which Jet still refuses because the name is taken. Today the missing column leads to the same refusal. Dropping the existing index first would fix it, but it could belong to a relationship or have been put there on purpose, so I leave that as a visible failure.

For relationships the partial case does differ. If the old database already references Orders through PlantId alone, the present code adds only the missing Code reference, while the new code adds the whole composite constraint beside the existing one. That is the constraint the reference describes, so I consider it right. If both pairs already exist as two separate references, the group is treated as present and nothing is added, just as now. Column order within an existing index is likewise not compared, and I do not widen the check to cover it.

A test should build a reference database with a two-column unique index and a two-column foreign key, run the update against a database without them, and expect the success result. It should then read the schema back and pin down one index with both columns in the reference order, and one relationship whose two rows share a name. Old data with a repeated first column is worth including, because it proves that no single-column unique index is created on the way. A second update of the same database should succeed and add nothing, and a single-column index should still appear as before.

@@ -11,6 +11,7 @@
 namespace GalleRex.BrowserOne.DatabaseSync
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Text;
@@ -49,12 +50,14 @@
         /// </summary>
         private const string PRIMARY_KEY = "ALTER TABLE {0} ADD PRIMARY KEY ({1})";
         /// <summary>
-        /// {0} and {1} are the referencing table and column; {2} and {3} are the referenced table
-        /// and column.
+        /// {0} and {1} are the referencing table and its column list; {2} and {3} are the
+        /// referenced table and its column list. Both lists are comma-separated and pair up by
+        /// position.
         /// </summary>
         private const string FOREIGN_KEY = "ALTER TABLE {0} ADD FOREIGN KEY ({1}) REFERENCES {2}({3})";
         /// <summary>
-        /// {0} is "UNIQUE" or empty, {1} the index name, {2} the table, {3} the single column.
+        /// {0} is "UNIQUE" or empty, {1} the index name, {2} the table, {3} a comma-separated
+        /// column list.
         /// </summary>
         private const string ADD_INDEX = "CREATE {0} INDEX {1} ON {2} ({3})";
         private const string UNIQUE = "UNIQUE";
@@ -638,23 +641,32 @@
                 // of one table.
                 oldForeignKeys = _oldDb.Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, new object[] { null, null, null, null, null, null });
 
-                // Each row is one column pair. It is handled on its own and gives a single-column
-                // constraint, matched on both table names and both column names.
-                foreach (DataRow newFKinfo in newForeignKeys.Rows)
+                // Each row is one column pair, matched on both table names and both column names.
+                // The pairs of one relationship share its name, which Jet keeps unique within a
+                // database, and together they give one constraint.
+                foreach (List<DataRow> newFKpairs in GroupRows(newForeignKeys, "fk_name", "ordinal"))
                 {
                     foreignKeyExists = false;
 
                     //Nel caso ci fosse una FK non presente, va aggiunta
-                    foreach (DataRow oldFKinfo in oldForeignKeys.Rows)
-                        if (oldFKinfo["pk_column_name"].ToString() == newFKinfo["pk_column_name"].ToString()
-                            && oldFKinfo["pk_table_name"].ToString() == newFKinfo["pk_table_name"].ToString()
-                            && oldFKinfo["fk_column_name"].ToString() == newFKinfo["fk_column_name"].ToString()
-                            && oldFKinfo["fk_table_name"].ToString() == newFKinfo["fk_table_name"].ToString())
-                            foreignKeyExists = true;
+                    foreach (DataRow newFKinfo in newFKpairs)
+                    {
+                        foreignKeyExists = false;
+                        foreach (DataRow oldFKinfo in oldForeignKeys.Rows)
+                            if (oldFKinfo["pk_column_name"].ToString() == newFKinfo["pk_column_name"].ToString()
+                                && oldFKinfo["pk_table_name"].ToString() == newFKinfo["pk_table_name"].ToString()
+                                && oldFKinfo["fk_column_name"].ToString() == newFKinfo["fk_column_name"].ToString()
+                                && oldFKinfo["fk_table_name"].ToString() == newFKinfo["fk_table_name"].ToString())
+                                foreignKeyExists = true;
+
+                        // One missing pair is enough to treat the whole relationship as missing.
+                        if (!foreignKeyExists)
+                            break;
+                    }
 
                     if (!foreignKeyExists )
                     {
-                        forekeyCommand = _oldDb.Connection.CreateCommand(CreateFkCmd(newFKinfo));
+                        forekeyCommand = _oldDb.Connection.CreateCommand(CreateFkCmd(newFKpairs));
                         forekeyCommand.ExecuteNonQuery();
                     }
                 }
@@ -687,20 +699,28 @@
                 // row per indexed column.
                 oldIndexes = _oldDb.Connection.GetSchema("Indexes", new string[] { null,null,null ,null,tableName  });
 
-                foreach (DataRow newIxInfo in newIndexes.Rows)
+                foreach (List<DataRow> newIxColumns in GroupRows(newIndexes, "index_name", "ordinal_position"))
                 {
                     indexExists = false;
 
                     //Nel caso ci fosse un Index non presente, va aggiunto
-                    foreach (DataRow oldIxInfo in oldIndexes.Rows)
-                        if (oldIxInfo["column_name"].ToString() == newIxInfo["column_name"].ToString()
-                            && (oldIxInfo["index_name"].ToString() == newIxInfo["index_name"].ToString()
-                                || ((bool)oldIxInfo["PRIMARY_KEY"] && (bool)newIxInfo["PRIMARY_KEY"])))
-                            indexExists = true;
+                    foreach (DataRow newIxInfo in newIxColumns)
+                    {
+                        indexExists = false;
+                        foreach (DataRow oldIxInfo in oldIndexes.Rows)
+                            if (oldIxInfo["column_name"].ToString() == newIxInfo["column_name"].ToString()
+                                && (oldIxInfo["index_name"].ToString() == newIxInfo["index_name"].ToString()
+                                    || ((bool)oldIxInfo["PRIMARY_KEY"] && (bool)newIxInfo["PRIMARY_KEY"])))
+                                indexExists = true;
+
+                        // One missing column is enough to treat the whole index as missing.
+                        if (!indexExists)
+                            break;
+                    }
 
                     if (!indexExists)
                     {
-                        indexCommand = _oldDb.Connection.CreateCommand(CreateIxCmd(newIxInfo));
+                        indexCommand = _oldDb.Connection.CreateCommand(CreateIxCmd(newIxColumns));
                         indexCommand.ExecuteNonQuery();
                     }
                 }
@@ -822,26 +842,61 @@
             return string.Format(PRIMARY_KEY, table, column);
         }
 
-        private string CreateFkCmd(DataRow fkInfo)
-        {
-            string referenceCol = fkInfo["pk_column_name"].ToString();
-            string referenceTable = fkInfo["pk_table_name"].ToString();
+        /// <summary>
+        /// Collects the schema rows that describe the same index or relationship. Groups keep the
+        /// order in which their first row appears; the rows of a group are sorted by ordinal.
+        /// </summary>
+        private List<List<DataRow>> GroupRows(DataTable schemaRows, string nameColumn, string ordinalColumn)
+        {
+            List<List<DataRow>> groups = new List<List<DataRow>>();
+            foreach (DataRow row in schemaRows.Rows)
+            {
+                string name = row[nameColumn].ToString();
+                List<DataRow> group = groups.Find(delegate(List<DataRow> known) { return known[0][nameColumn].ToString() == name; });
+                if (group == null)
+                {
+                    group = new List<DataRow>();
+                    groups.Add(group);
+                }
+                group.Add(row);
+            }
+
+            foreach (List<DataRow> rows in groups)
+                rows.Sort(delegate(DataRow a, DataRow b) { return Convert.ToInt64(a[ordinalColumn]).CompareTo(Convert.ToInt64(b[ordinalColumn])); });
+            return groups;
+        }
+
+        /// <summary>
+        /// Joins one field of every row into a column list, for example "PlantId, Code".
+        /// </summary>
+        private string JoinColumns(List<DataRow> rows, string fieldName)
+        {
+            string columns = rows[0][fieldName].ToString();
+            for (int i = 1; i < rows.Count; i++)
+                columns += ", " + rows[i][fieldName].ToString();
+            return columns;
+        }
+
+        private string CreateFkCmd(List<DataRow> fkPairs)
+        {
+            string referenceCol = JoinColumns(fkPairs, "pk_column_name");
+            string referenceTable = fkPairs[0]["pk_table_name"].ToString();
             // DataRow name lookup ignores case, so "FK_COLUMN_NAME" finds the same column as the
             // lower-case names.
-            string keysCol = fkInfo["FK_COLUMN_NAME"].ToString();
-            string keysTable = fkInfo["fk_table_name"].ToString();
+            string keysCol = JoinColumns(fkPairs, "FK_COLUMN_NAME");
+            string keysTable = fkPairs[0]["fk_table_name"].ToString();
             // Example: Orders.PlantId referencing Plants.Id gives "ALTER TABLE Orders ADD FOREIGN
             // KEY (PlantId) REFERENCES Plants(Id)".
             return string.Format(FOREIGN_KEY, keysTable, keysCol, referenceTable, referenceCol);
         }
 
-        private string CreateIxCmd(DataRow IxInfo)
+        private string CreateIxCmd(List<DataRow> ixColumns)
         {
             // A non-unique index leaves {0} empty, which gives "CREATE  INDEX" with two spaces.
-            string unique = (bool)IxInfo["UNIQUE"] ? UNIQUE : String.Empty;
-            string column = IxInfo["column_name"].ToString();
-            string indexName = IxInfo["index_name"].ToString();
-            string table = IxInfo["table_name"].ToString();
+            string unique = (bool)ixColumns[0]["UNIQUE"] ? UNIQUE : String.Empty;
+            string column = JoinColumns(ixColumns, "column_name");
+            string indexName = ixColumns[0]["index_name"].ToString();
+            string table = ixColumns[0]["table_name"].ToString();
 
             // The statement is logged before it runs, so a failing index shows up in the log right
             // before the error message.
